Each test installation creates its own PostgreSQL database, but tests get no direct way into it. A test that wants to seed rows or check what the server stored has to rebuild the connection string from the settings file, then open and manage its own connection. The installation should expose its database: its connection string, an open connection, and simple ways to run a statement, read a single value, or read rows with positional parameters. Stored state should be as easy to check as HTTP responses are, without each test repeating connection plumbing.

The constructor creates a database with a random `test_` name and writes its connection string into the settings under `database.connectionString`. It builds that string inline from `AdminConnectionString` with `Database = _database`. Nothing keeps it afterwards. `_database` is private, and only the constructor and `Dispose` use it, to create and to drop the database. So a test that wants to look at the stored state has two options. It can go through `Get<T>()` and whatever database service the container offers. Or it can parse `SettingsPath` and rebuild the string. At least one test class already keeps its own `ReadAsync(installation, sql)` helper for raw SQL. That is the repetition this class should absorb, since the database belongs to the installation.

The smallest useful surface is a public `ConnectionString` property holding exactly what goes into the settings, so there is one source of truth for both. I set it in the constructor right after `Dir`. The settings line then assigns `ConnectionString` instead of building the same `NpgsqlConnectionStringBuilder` expression again. The value written to the settings file does not change. Only its origin moves, so what the server reads is unaffected.

On top of that go the helpers. `OpenDatabaseAsync` returns an opened `NpgsqlConnection` and the caller disposes it. It covers tests that need transactions or anything unusual. `ExecuteAsync` runs a statement and returns the affected row count. `ScalarAsync<T>` returns the first column of the first row. `QueryAsync` returns every row as an `object[]`. The last three each open their own connection and dispose it, so a one-line check stays one line.

Parameters could be passed as name/value pairs, as a dictionary, or positionally. The code around them suggests positional. The class already uses `params string[] roles` for a variable tail, and test SQL is short enough that `@p0`, `@p1` are easy to read. So the three helpers take `params object[] parameters`. A shared private `CreateCommand` adds them as `p0`, `p1` and so on with `AddWithValue`. A null argument becomes `DBNull.Value`, because Npgsql rejects a plain null parameter value. Building SQL by string interpolation, as the constructor does for the database name, is fine for an identifier the class makes itself. For test data it is the wrong thing to encourage.

`ScalarAsync<T>` needs care over types. PostgreSQL returns `count(*)` as bigint, which Npgsql gives back as a boxed `long`. A straight `(T)value` cast to `int` throws `InvalidCastException`, and tests would hit that every time they count rows. So the value is returned as is when it already is a `T`. Otherwise it goes through `Convert.ChangeType` to `T`, or to the underlying type when `T` is nullable. A null result, meaning no rows, or a `DBNull`, meaning a NULL column, gives `default`. That is 0 for `int` and null for `string` or `int?`.

Two examples. `ScalarAsync<int>("SELECT count(*) FROM generate_series(1, 3)")` gets a boxed `long` 3 from the reader, finds it is not an `int`, and converts it to 3. `ScalarAsync<long>` on the same query returns the boxed value directly. `QueryAsync("SELECT NULL::text, 5")` reads one row with `GetValues` into an array of two, `DBNull.Value` and 5. The helper turns `DBNull.Value` into null, so the test gets a one-row list holding `[null, 5]` and can compare it with ordinary equality. Today none of this exists. The same check means a hand-built connection string, an explicit open, a command and a reader loop.

I keep `DBNull` out of the row arrays because tests would otherwise write `Assert.Equal(DBNull.Value, row[0])`. That reads badly and fails confusingly against a C# null. I keep the rows as `object[]` rather than mapping to types. Mapping would pull in naming conventions the class has no business with, and the other helper's result, a `List<string>`, suggests tests usually want something simple anyway.

Lifetime needs thought. `Dispose` already calls `NpgsqlConnection.ClearAllPools()` and then `DROP DATABASE ... WITH (FORCE)`. A connection a test opens through `OpenDatabaseAsync` and forgets to close cannot keep the database alive, because FORCE ends it. The helper-owned connections are disposed inside each call. So `Dispose` needs no change. The pooled connections from the helpers are cleared the same way the container's are.

The new members do not touch the container. Calling `ExecuteAsync` before `Services` has been resolved is fine. That matters when a test wants to seed rows before the server runs its startup against the database. Whether the schema exists at that point depends on the program's startup and still has to be checked per test. The helpers do not create tables, and a statement against a missing table will fail with the usual `PostgresException`. I let that propagate unchanged, as the other helpers here do with their own failures.

`AdminConnectionString` stays private and stays the connection used for `CREATE DATABASE` and `DROP DATABASE`. Tests must not run their SQL against the `postgres` maintenance database by accident, so `ConnectionString` always points at the installation's own database.

The class summary already says the installation has its own PostgreSQL database. I extend it with one clause saying tests can read and write that database directly, so whoever reaches for this class sees the option.

Nothing existing changes shape. `Dir`, `SettingsPath`, `AppSettings`, `Arguments`, `Services`, `Get<T>`, `StartServer`, `StopServer`, `CreateUserAsync` and the static `SignInAsync` keep their signatures and behaviour. Callers that construct an installation with or without a `configure` action still work. A `configure` action that overwrites `database.connectionString` would now disagree with `ConnectionString`. That was never a supported use, since `Dispose` only drops `_database`, so I document the property as the string as written before `configure` runs.

A test for the helpers should pin the conversions. `ScalarAsync<int>` over a bigint count returns the int, and `ScalarAsync<string>` over a NULL returns null. A parameterised `ExecuteAsync` with a null argument inserts a NULL and reports one affected row. `QueryAsync` returns nulls, not `DBNull`. Another useful check is that `ConnectionString` equals the `database.connectionString` read back from `SettingsPath`.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// A fresh installation: its own settings file, data folder and PostgreSQL database; the program's container
-/// on it, and the server started by the program's own start code on a free loopback port.
+/// on it, and the server started by the program's own start code on a free loopback port. Tests can read and
+/// write the installation's database directly to set up or check stored state.
 /// </summary>
 public sealed class TestInstallation : IDisposable
 {
@@ -36,6 +37,7 @@
     public TestInstallation(Action<JObject> configure = null)
     {
         Dir = Directory.CreateTempSubdirectory("server-test-").FullName;
+        ConnectionString = new NpgsqlConnectionStringBuilder(AdminConnectionString) { Database = _database }.ToString();
         using (var connection = new NpgsqlConnection(AdminConnectionString))
         {
             connection.Open();
@@ -46,7 +48,7 @@
         settings["urls"] = "http://127.0.0.1:0";
         settings["dataDir"] = Path.Combine(Dir, "data");
         settings["logsDir"] = Path.Combine(Dir, "logs");
-        settings["database"]!["connectionString"] = new NpgsqlConnectionStringBuilder(AdminConnectionString) { Database = _database }.ToString();
+        settings["database"]!["connectionString"] = ConnectionString;
         settings["installationSecret"] = InstallationSecret;
         configure?.Invoke(settings);
         SettingsPath = Path.Combine(Dir, "settings.json");
@@ -66,6 +68,12 @@
 
     public string SettingsPath { get; }
 
+    /// <summary>
+    /// The connection string of the installation's own database, as written to its settings file before any
+    /// configure action runs.
+    /// </summary>
+    public string ConnectionString { get; }
+
     public GlobalAppSettings AppSettings { get; }
 
     public ServerStartupArguments Arguments => ServerStartupArguments.Parse(["--settings", SettingsPath]);
@@ -124,6 +132,71 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
 
+    /// <summary>
+    /// Opens a connection to the installation's own database; the caller disposes it.
+    /// </summary>
+    public async Task<NpgsqlConnection> OpenDatabaseAsync()
+    {
+        var connection = new NpgsqlConnection(ConnectionString);
+        await connection.OpenAsync();
+        return connection;
+    }
+
+    /// <summary>
+    /// Runs a statement on the installation's database and returns the number of rows it affected.
+    /// Parameters are referred to in the SQL as @p0, @p1 and so on, in the order given.
+    /// </summary>
+    public async Task<int> ExecuteAsync(string sql, params object[] parameters)
+    {
+        await using var connection = await OpenDatabaseAsync();
+        await using var command = CreateCommand(connection, sql, parameters);
+        return await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// The first column of the first row of the query, converted to the type asked for; the default when there
+    /// are no rows or the value is NULL.
+    /// </summary>
+    public async Task<T> ScalarAsync<T>(string sql, params object[] parameters)
+    {
+        await using var connection = await OpenDatabaseAsync();
+        await using var command = CreateCommand(connection, sql, parameters);
+        var value = await command.ExecuteScalarAsync();
+        if (value is null or DBNull)
+        {
+            return default;
+        }
+
+        return value is T typed ? typed : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+    }
+
+    /// <summary>
+    /// All rows of the query, each as its column values in order, with NULL as null.
+    /// </summary>
+    public async Task<List<object[]>> QueryAsync(string sql, params object[] parameters)
+    {
+        await using var connection = await OpenDatabaseAsync();
+        await using var command = CreateCommand(connection, sql, parameters);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<object[]>();
+        while (await reader.ReadAsync())
+        {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            for (var i = 0; i < row.Length; i++)
+            {
+                if (row[i] is DBNull)
+                {
+                    row[i] = null;
+                }
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
     public void Dispose()
     {
         _controller?.Stop("Test finished");
@@ -138,5 +211,16 @@
         Directory.Delete(Dir, true);
     }
 
+    private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, object[] parameters)
+    {
+        var command = new NpgsqlCommand(sql, connection);
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            command.Parameters.AddWithValue("p" + i, parameters[i] ?? DBNull.Value);
+        }
+
+        return command;
+    }
+
     private record JsonElementToken(string AccessToken);
 }
